A host that uses the core registration gets one shared HttpClient with a 15-second timeout and a fixed User-Agent. To allow slower connections, route traffic through its own proxy or identify itself to the server, it has to register a whole client of its own and copy the parts it wanted to keep.

Let a host optionally set those three things when it calls AddDallazoCore. An unusable timeout should fail at that call, not on first use. A host's own HttpClient must still win, and calls that ask for nothing must get today's client.

The HttpClient default is a single factory inside AddDallazoCore. It builds a client with TimeSpan.FromSeconds(15), parses one fixed product into the User-Agent and returns it. Both values are literals inside the lambda, and AddDallazoCore takes only the service collection, so a host has no way to influence either of them. The proxy is not mentioned at all, which means the client uses whatever the platform picks by default.

The one way out today is the TryAdd rule: a host that registers HttpClient first keeps its own. That works, but it is all or nothing. A host that only wants 60 seconds instead of 15 has to build the entire client, and if it forgets the User-Agent line, the requests stop carrying the fixed product. HttpAuthApiClient, registered just below, probably takes this shared client, so the server would probably see anonymous requests without anyone having intended it.

So I want the host to state the differences and leave the rest to the default. Three settings cover what this factory decides or silently leaves to the platform: the timeout, a proxy, and a product naming the host. I put them on a small class, CoreHttpOptions, whose untouched state describes the present client. AddDallazoCore takes an optional callback, configureHttp, that receives an instance of it.

The obvious alternative is a callback over the HttpClient itself. It would be shorter, but it has two drawbacks. It could only run inside the factory, so a bad value would surface on first resolution, far from the line that caused it. It also could not set a proxy, because that belongs to the handler and the handler is fixed once the client is constructed. A plain options object avoids both problems.

The other alternative is to make the host's User-Agent a full replacement string. I prefer to keep the fixed product and place the host's after it. A server that looks for the fixed product probably keeps finding it at the front, and the host can still be told apart. Because HostProduct is a ProductInfoHeaderValue, a malformed name or version is refused when the host constructs the value, and no parsing of mine is needed.

The timeout does need a check. HttpClient refuses zero, negative values other than the infinite marker, and anything above int.MaxValue milliseconds, but it does so only when the property is assigned, which happens inside the factory. I repeat those bounds in the setter of Timeout so the exception is thrown while the callback runs. The infinite marker is minus one millisecond, so the same comparison refuses it. That is deliberate: a client shared by every consumer should not be able to wait forever, and a host that truly needs that can still register its own.

The callback runs first in AddDallazoCore, ahead of the loop over LanguagePack.All. If it throws, nothing has been put into the collection yet, so a host that catches the exception is not left with half the services registered. Without a callback, the options object is simply created with its defaults and read later in the method.

Take a host that passes nothing. At present it gets a client whose Timeout is 00:00:15 and whose User-Agent holds exactly one product. Under the new code httpTimeout is the same 15 seconds, and proxy and hostProduct are both null. The parameterless HttpClient constructor is still the one used, and nothing is appended to the header. The result is the same client, created at the same moment, on first resolution.

Now take a host that sets Timeout to 60 seconds and HostProduct to a ProductInfoHeaderValue built from "Sample" and "2.1". Today it cannot say this to AddDallazoCore at all. With the options, the resolved client has a Timeout of 00:01:00 and a User-Agent of the fixed product followed by a space and Sample/2.1. If the same host writes TimeSpan.Zero instead, the setter throws ArgumentOutOfRangeException inside the AddDallazoCore call, and the collection is as it was.

For the proxy I construct an HttpClientHandler only when one is given. Setting the property to null would probably be harmless too, but branching leaves the ordinary path precisely as it stands and keeps a handler property from being touched on a platform that does not support it. The client owns the handler it is given through that constructor, so disposing the client disposes the handler as well and I need no extra registration for it.

Precedence is the case most likely to surprise someone. The registration stays TryAddSingleton, so if HttpClient is already registered, by the host or by an earlier call to AddDallazoCore, the new settings are not applied. I considered throwing in that situation, but it would turn a supported arrangement into an error for a host that does both. I state the rule in the parameter documentation instead, since that is where a host author looks when a setting seems to have no effect.

The factory runs much later than the callback, and a host could hold on to the options object in between. I therefore read the three values into locals at registration, so assigning a different timeout to the object afterwards changes nothing. As for compatibility, an optional parameter lets every plain AddDallazoCore() call compile as before, although an assembly built against the old signature needs recompiling. This also matches how AddDallazoFileLogging treats its root argument.

A test should first pin the default: no callback, 15 seconds, exactly one User-Agent product. Next come the configured case with both products in order, and a pre-registered HttpClient that resolves as the very same instance even when a callback is supplied. For the timeout I would check zero, the infinite marker and one millisecond above int.MaxValue as refused, with int.MaxValue milliseconds itself accepted, and assert that the collection's count is unchanged after a refusal. Changing the options object after registration deserves a case too, because it is easy to break by capturing the object in the lambda.

@@ -2,7 +2,8 @@
  * Wires the core services into a Microsoft dependency-injection container for a host to build.
  * AddDallazoCore first registers one indexer factory per language pack entry, then a block of
  * plain AddSingleton services, then TryAddSingleton defaults that a host can replace by
- * registering the same service type before the call. AddDallazoFileLogging is meant to run after
+ * registering the same service type before the call. The default HttpClient can also be adjusted
+ * in place, through the optional callback. AddDallazoFileLogging is meant to run after
  * AddDallazoCore: its ILogger<> registration comes later than the NullLogger<> default, so it is
  * the one resolved, unless the environment switch turns it off.
  */
@@ -34,6 +35,8 @@
 using NorlaRix.Core.Stacks;
 using NorlaRix.Core.Stacks.Containers;
 using NorlaRix.Core.Storage;
+using System.Net;
+using System.Net.Http.Headers;
 
 namespace NorlaRix.Core.DependencyInjection;
 
@@ -44,8 +47,18 @@
     /// resolution returns the last registration. TryAddSingleton lines are skipped when the service
     /// type already has any registration.
     /// </summary>
-    public static IServiceCollection AddDallazoCore(this IServiceCollection services)
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="configureHttp">
+    /// Optional adjustments to the default HttpClient. Runs before anything is registered, so an
+    /// exception from it leaves the collection as it was. The adjustments have no effect when an
+    /// HttpClient is already registered, by the host or by an earlier call.
+    /// </param>
+    public static IServiceCollection AddDallazoCore(
+        this IServiceCollection services, Action<CoreHttpOptions>? configureHttp = null)
     {
+        var httpOptions = new CoreHttpOptions();
+        configureHttp?.Invoke(httpOptions);
+
         // Language indexers come from LanguagePack.All, not a hardcoded list.
         foreach (var pack in LanguagePack.All)
             foreach (var indexer in pack.Indexers)
@@ -81,13 +94,23 @@
         // backed ILogger<T> earlier takes precedence (TryAdd).
         services.TryAddSingleton(typeof(ILogger<>), typeof(NullLogger<>));
 
-        // One shared HttpClient with a 15-second timeout and a fixed User-Agent, created on first
-        // resolution. Because it is TryAdd, a host that already registered HttpClient keeps its
-        // own.
+        // One shared HttpClient, created on first resolution. Its User-Agent always starts with
+        // the fixed product; the host's own product, if it gave one, follows. Because it is
+        // TryAdd, a host that already registered HttpClient keeps its own.
+        // The options are read here, not in the factory, so changing them later does nothing.
+        var httpTimeout = httpOptions.Timeout;
+        var proxy = httpOptions.Proxy;
+        var hostProduct = httpOptions.HostProduct;
         services.TryAddSingleton(_ =>
         {
-            var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+            // Without a proxy from the host, the platform's default proxy handling applies.
+            var http = proxy is null
+                ? new HttpClient()
+                : new HttpClient(new HttpClientHandler { Proxy = proxy });
+            http.Timeout = httpTimeout;
             http.DefaultRequestHeaders.UserAgent.ParseAdd("NorlaRix/1.0");
+            if (hostProduct is not null)
+                http.DefaultRequestHeaders.UserAgent.Add(hostProduct);
             return http;
         });
         services.TryAddSingleton<INetworkAvailability, SystemNetworkAvailability>();
@@ -142,3 +165,44 @@
         return services;
     }
 }
+
+/// <summary>
+/// What a host can adjust on the HttpClient that AddDallazoCore registers by default. An untouched
+/// instance describes the client a host gets when it asks for nothing.
+/// </summary>
+public sealed class CoreHttpOptions
+{
+    // The upper bound HttpClient itself enforces when its Timeout is assigned.
+    private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan _timeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Time limit for each request, 15 seconds by default. Checked on assignment so that a bad
+    /// value fails during registration and not on first resolution. An infinite timeout is
+    /// refused, because every consumer shares the client.
+    /// </summary>
+    public TimeSpan Timeout
+    {
+        get => _timeout;
+        set
+        {
+            if (value <= TimeSpan.Zero || value > LongestTimeout)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value,
+                    "The HTTP timeout must be positive and at most int.MaxValue milliseconds.");
+            _timeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Proxy for all requests of the client. Null, the default, leaves the choice to the platform.
+    /// </summary>
+    public IWebProxy? Proxy { get; set; }
+
+    /// <summary>
+    /// Identifies the host in the User-Agent, after the fixed product and never instead of it.
+    /// Null, the default, sends the fixed product alone.
+    /// </summary>
+    public ProductInfoHeaderValue? HostProduct { get; set; }
+}
